A material row already in the list cannot be corrected. Tapping it does nothing, so a wrong quantity means deleting the row and typing it all again, and the new one lands at the end. Let the user tap a row, confirm, and change it through the entry fields, keeping its place in the list. Tapping the same row again should offer to cancel. Closing the material search without a choice must not wipe a row being changed, deleting that row should clear the fields, and saving the page with a change still unapplied should ask first.

The need is plain from the selection handler. lsvDetalle_ItemSelected exists and its body is empty, so choosing a row has no effect in code. The only ways to alter the list are ItemsDetalles.Add in BtnGuardar and ItemsDetalles.Remove in ItemBorrar. A correction is therefore a removal followed by a full re-entry.

Take a list whose first row has code 45, material "Tubo" and quantity 3, where the quantity should be 5. Today the user who types the same material with 5 and presses the add button gets a second "Tubo" row, because BtnGuardar always builds a new Cls_Materiales and adds it. The row with 3 stays until someone deletes it, and the good row sits at the end instead of first.

With the change, tapping that row and answering "si" puts 45, "Tubo" and 3 into the fields along with the other stored values. The user sets 5 and presses the same button. BtnGuardar then writes into the row object that is already in the list, skips the Add, and rebinds the source. The list has as many rows as before, and the first one now carries 5.

The page needs one piece of state for this: which row is being changed, or none. I keep it as a reference to the row, _filaEnEdicion, rather than an index. An index would go stale as soon as a row above it is swiped away, while the reference still points at the right object however the list moves around it.

For the write I reuse the existing row object instead of putting a fresh one in its slot. BtnGuardar fills seven properties, and Cls_Materiales probably has others that this page never touches. A replacement object would lose them, and the user would have no sign of it. Reuse also keeps the assignments in BtnGuardar as they are: only the origin of cls and the condition around Add differ.

This has a consequence for the caller. ItemsDetalles is the very list handed to the constructor, so a changed row is changed for the caller at once, just as an added row already appears there at once. Frm_Registro_Visitas passes its own ItemsDetalles and takes Data back when it is not null, so both routes lead to the same rows. I considered giving the page a private copy, but that would alter what adding and deleting mean today, which is a separate decision. I only extend the constructor comment so that it covers changed rows.

I put a question in front of loading the row instead of loading on the first tap. A tap is easy to make by accident while scrolling, and loading overwrites whatever is half typed in the fields. The page already asks before a deletion with the "Pregunta?" title and the "si" and "No" buttons, so the same form fits. If another row is already being changed, accepting moves the fields to the new row and drops the values not yet applied to the first one.

The handler clears SelectedItem straight after reading the row. Without that, a second tap on the same row would not count as a new selection and the event would not fire again. Clearing raises the event once more with no item, so the handler returns early when e.SelectedItem is not a row. The second tap is what offers to cancel: the handler recognises the row by reference and, on "si", resets the fields. The markup probably wires this handler to the list already, given its name; that has to be checked, because subscribing again in code would ask the question twice.

The reset at the end of BtnGuardar is now needed in three situations: after a row is applied, after a cancel, and after the row being changed is deleted. I move it into LimpiarCampos, which also forgets the row. Keeping the two together matters: blank fields with a remembered row would send the next new material into an old row. The local cant held only the value 1 for that reset, so it goes and the 1 stands in LimpiarCampos.

Deletion needs its own care. If the row in the fields is swiped away and the reference survives, pressing the add button would write into an object that is no longer in the list, skip the Add, and the user's input would vanish. So ItemBorrar compares the removed row with _filaEnEdicion and resets the fields when they are the same object. Deleting any other row leaves the change in progress alone.

The material search is the other trap. BtnBuscaMaterial blanks the code, the name and Tipo before it opens the search page, and when that page closes without a choice they stay blank. For a new entry that is today's behaviour and I keep it. For the "Tubo" row it would mean that looking and backing out leaves code null and name "", so the user would have to find the material again just to fix a quantity. I therefore blank the three fields only when no row is being changed. In that case code 45 and "Tubo" are still there after backing out, and a real choice overwrites them as before. Restoring from the row afterwards would also work, but it would discard a different material picked a moment earlier, so not clearing is the better choice. The comment in HandleModalPopping says the fields are left empty, which is then only half true, so it is reworded.

BTNGUARDA assigns Data and closes the page. With a row loaded and altered but not applied, closing would drop the new values without a word, and a user could easily take the page's save for the row's save. I ask whether to close without applying, and on "No" the handler returns before Data is set, so the page stays open with the fields intact. When no row is being changed there is no question and the path is the same as now. Applying the values automatically would be more convenient, but it would have to go through BtnGuardar's validation and could fail halfway, so a question is the safer course.

MostrarFila copies the seven properties that BtnGuardar writes, into the same controls. The strings are assigned directly, without ToString, because a row added with an untouched field can hold null, and calling a method on that would throw. The quantity is cast to int, the same cast BtnGuardar applies when it stores the value. A row stored with code 0, which is what an empty code becomes, shows "0" and parses back to 0.

A test should pin down that applying a change keeps the row count, the position and the object, and that the next press of the add button appends a new row. It should also cover cancelling, which leaves the stored values untouched, deleting the row in the fields followed by adding a new one, and backing out of the search both with and without a row being changed. Finally it should check that Data stays null when the closing question is answered with "No". The page depends on real controls and dialogs, so these are probably checks by hand on a device unless the project has a UI harness.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of material rows handed in by the caller, adds rows from the entry fields and
- * removes rows by swipe. A search page is opened modally to pick a material, and when that page
+ * Shows a list of material rows handed in by the caller, adds rows from the entry fields,
+ * changes a row tapped in the list through those same fields and removes rows by swipe.
+ * A search page is opened modally to pick a material, and when that page
  * pops, its choice fills the code, name and type fields. Saving puts the working list into Data
  * and closes this modal page. Printing sends the current rows to the print helper, or first opens
  * a printer page when the user has none set.
@@ -21,9 +22,12 @@
         public List<Cls_Materiales> Data { get; set; }
         public List<Cls_Materiales> ItemsDetalles { get; set; }
         private Cls_Materiales ProductoActual = new Cls_Materiales();
+        // The row of ItemsDetalles whose values are in the entry fields, or null while the fields
+        // hold a new row.
+        private Cls_Materiales _filaEnEdicion;
         /// <summary>
-        /// ItemsDetalles is the very list passed in, so adding and removing rows here also changes
-        /// the caller's list.
+        /// ItemsDetalles is the very list passed in, so adding, changing and removing rows here
+        /// also changes the caller's list.
         /// </summary>
         public Frm_Lista_Detalles_Materiales(List<Cls_Materiales> lista)
         {
@@ -44,8 +48,6 @@
 
         private async void BtnGuardar(object sender, EventArgs e)
         {
-            int cant = 1;
-
             // An empty code becomes "0" so that int.Parse below gets a number.
             if (txtCodigo.Text == null)
             {
@@ -61,7 +63,9 @@
                     // List does not raise change events, so clearing and rebinding the source
                     // makes the list view show the new row.
                     lsvDetalle.ItemsSource = null;
-                    Cls_Materiales cls = new Cls_Materiales();
+                    // A row being changed is written in place, so it keeps its position and any
+                    // value that has no entry field here.
+                    Cls_Materiales cls = _filaEnEdicion ?? new Cls_Materiales();
                     IsEnabled = false;
                     cls.CodigoMaterial = int.Parse(txtCodigo.Text);
                     cls.Material = TxtMaterial.Text;
@@ -70,18 +74,13 @@
                     cls.CedulaMaterial = TxtCedula.Text;
                     cls.Medida = TxtMedias.Text;
                     cls.Tipo = Tipo.Text;
-                    ItemsDetalles.Add(cls);
+                    if (_filaEnEdicion == null)
+                    {
+                        ItemsDetalles.Add(cls);
+                    }
                     lsvDetalle.ItemsSource = ItemsDetalles;
                     IsEnabled = true;
-                    // After adding, the fields reset for the next row and the quantity goes back
-                    // to 1.
-                    txtcantidad.Value = cant;
-                    txtCodigo.Text = null;
-                    TxtMaterial.Text = "";
-                    txtTipo.Text = "";
-                    TxtCedula.Text = "";
-                    TxtMedias.Text = "";
-                    Tipo.Text = "";
+                    LimpiarCampos();
                 }
                 else
                 {
@@ -105,21 +104,85 @@
                 var menu = (SwipeItem)sender;
                 Cls_Materiales cls = (Cls_Materiales)menu.BindingContext;
                 ItemsDetalles.Remove(cls);
+                // Otherwise the next save would write into a row that is no longer in the list.
+                if (ReferenceEquals(cls, _filaEnEdicion))
+                {
+                    LimpiarCampos();
+                }
                 lsvDetalle.ItemsSource = null;
                 lsvDetalle.ItemsSource = ItemsDetalles;
             }
         }
 
-        private void lsvDetalle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-
-        }
-
-        private async void BtnBuscaMaterial(object sender, EventArgs e)
-        {
+        private async void lsvDetalle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            Cls_Materiales fila = e.SelectedItem as Cls_Materiales;
+            if (fila == null)
+            {
+                return;
+            }
+
+            // Without a selection the same row can be tapped again. This raises the event once
+            // more with no item, which the check above ignores.
+            lsvDetalle.SelectedItem = null;
+
+            if (ReferenceEquals(fila, _filaEnEdicion))
+            {
+                bool cancelar = await DisplayAlert("Pregunta?", "¿Desea cancelar la modificación del registro?", "si", "No");
+                if (cancelar)
+                {
+                    LimpiarCampos();
+                }
+                return;
+            }
+
+            bool modificar = await DisplayAlert("Pregunta?", "¿Desea modificar el registro seleccionado?", "si", "No");
+            if (modificar)
+            {
+                _filaEnEdicion = fila;
+                MostrarFila(fila);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of a row into the entry fields that BtnGuardar reads.
+        /// </summary>
+        private void MostrarFila(Cls_Materiales fila)
+        {
+            txtcantidad.Value = (int)fila.Cantidad;
+            txtCodigo.Text = fila.CodigoMaterial.ToString();
+            TxtMaterial.Text = fila.Material;
+            txtTipo.Text = fila.TipoMaterial;
+            TxtCedula.Text = fila.CedulaMaterial;
+            TxtMedias.Text = fila.Medida;
+            Tipo.Text = fila.Tipo;
+        }
+
+        /// <summary>
+        /// Resets the fields for a new row, with the quantity back to 1, and ends any change in
+        /// progress.
+        /// </summary>
+        private void LimpiarCampos()
+        {
+            _filaEnEdicion = null;
+            txtcantidad.Value = 1;
             txtCodigo.Text = null;
             TxtMaterial.Text = "";
+            txtTipo.Text = "";
+            TxtCedula.Text = "";
+            TxtMedias.Text = "";
             Tipo.Text = "";
+        }
+
+        private async void BtnBuscaMaterial(object sender, EventArgs e)
+        {
+            // A row being changed keeps its material until another one is chosen.
+            if (_filaEnEdicion == null)
+            {
+                txtCodigo.Text = null;
+                TxtMaterial.Text = "";
+                Tipo.Text = "";
+            }
             // The handler is attached before the push so it sees the search page close; it
             // detaches itself once that page pops.
             Application.Current.ModalPopping += HandleModalPopping;
@@ -133,7 +196,7 @@
             if (e.Modal == _myModalPage)
             {
                 // Data stays null when the search page closes without a choice, leaving the fields
-                // empty.
+                // empty for a new row and untouched for a row being changed.
                 if (_myModalPage.Data != null)
                 {
                     Cls_Materiales material = _myModalPage.Data;
@@ -148,6 +211,15 @@
 
         private async void BTNGUARDA(object sender, EventArgs e)
         {
+            // Values still in the fields are not in the list yet and would be lost on closing.
+            if (_filaEnEdicion != null)
+            {
+                bool cerrar = await DisplayAlert("Pregunta?", "Hay un registro en modificación. ¿Desea cerrar sin aplicar los cambios?", "si", "No");
+                if (!cerrar)
+                {
+                    return;
+                }
+            }
             // Data refers to the same list, not a copy.
             Data = ItemsDetalles;
             await Navigation.PopModalAsync();
